When a test waits for a state that never arrives, it gives almost nothing to go on. The network wait fails with a bare "timed out", with no word on what it was waiting for, how long it waited, or what the host said just before. There is also no way to wait on a condition in game time alone. Offline tests have to guess a fixed number of seconds instead.

I want waits that can name what they expect and fail with that name, the time spent and the host's last lines. I also want a game-time wait, including one for a scene to load. Existing calls must behave as they do today.

The base class has one conditional wait, Until, and it is built for the network. It sleeps ten milliseconds of real time between frames of 1/30 s. On each pass it calls Assert.True(DateTime.Now < end, "timed out"). When it fails, the test report shows only the words "timed out". It does not say which condition was meant, how long the loop ran, or what the host was doing. A test that waits twice in a row, once for a connection and then for a loading text, cannot tell from the failure which wait gave up.

The other gap is offline waiting. Everything that does not depend on the network is driven by host commands such as "wait 5.1", which are fixed amounts of time. If a test wants "until the scene is InGame" or "until this object shows", its only conditional tool is Until. Until sleeps in real time for every frame, which slows such tests for no reason. Its budget is also measured on the wall clock, which says nothing about how many game seconds went by. Offline tests need a counterpart that only steps Engine.Frame and counts game seconds.

The text the host writes is already collected in the output StringWriter, because Do passes it to Program.Execute for every command. Nothing ever reads it back. The last few lines of that transcript are the most useful context when a wait fails, because they show the commands and responses just before the stall. So I build the failure message in one private helper that both waits share. It gives what was awaited when a name is supplied, the time waited to two decimals with the kind of clock, and up to the last five non-empty lines of output, with the carriage returns trimmed.

Until keeps its shape: the condition first, then seconds with its default of 20. I add only a third optional argument, the description. Every present call, such as Until(() => Game.multiplayerLoadingTxt.text == "Waiting for an opponent..."), still compiles and still waits the same 20 s of real time with the same sleep and frame step. Only the text of a failure changes. I build the message only once the deadline has passed, with Assert.True(false, …). This keeps the loop from splitting the whole transcript on every iteration.

The game-time wait, UntilGameTime, uses a step of 1/30 s, the same as Until. It calls Engine.Frame without sleeping and adds the step to a float counter. It fails once the counter reaches the budget and the condition still does not hold. The condition is checked before any frame, so a state that already holds costs no frames, the same as in Until. With a budget of 1 s and a condition that never holds, it runs about thirty frames and then fails. The float sum of thirty steps lands a hair over 1, so it takes exactly thirty. The message then reads "timed out after 1 s of game time waiting for …". The default budget of 10 s leaves room for the scene loads that PlayLevel currently covers with 5.1 s.

I considered giving Until itself a switch between real and game time. That would put a flag into every network call and blur the two clocks, so I keep two methods with a shared message. I also considered changing PlayLevel to wait for the scene instead of its fixed "wait 5.1". That would shift the moment the 3.5 s settling wait starts, and level tests may rest on exact timing. So PlayLevel stays as it is, including its assertion on Engine.sceneName. Instead I add UntilScene(name, seconds) as a small helper over UntilGameTime, for new tests that only need the load to finish. Its failure names the scene.

Here is an example. Today, Until(() => false, 0.05) fails with exactly "timed out". With the new lines, Until(() => false, 0.05, "a lobby") fails with something like "timed out after 0.06 s of real time waiting for a lobby". If the test has run "click PageHandler Open_Upgrade" and the host printed a reply, the message adds "last host output:" and that reply beneath it. If nothing was written, the tail part is left out, so the message never ends in an empty heading. With no name given, the "waiting for" part is omitted as well.

The class summary describes how input reaches the game. I extend it by one sentence so it states that waits can name what they expect and what a timeout then reports. That keeps the description true for readers who start there.

A test of the base class itself should pin down a few things. First, an already true condition returns at once from both waits without advancing anything. Second, UntilGameTime with a never-true condition fails after its budget of game time with the given name in the message. Third, Until without a name still fails with a message that begins with "timed out". Finally, UntilScene("MainMenu") returns right after Engine.LoadScene("MainMenu") has run.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A fresh run of the game for each test: no objects, no saved keys, the scripts' static flags as a
-/// new start has them. Input goes through the host's own commands.
+/// new start has them. Input goes through the host's own commands. Waits for a state may name what they
+/// wait for; a time-out then says so, with the time waited and the host's last lines.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -41,14 +42,27 @@
 	}
 
 	/// <summary>Frames in real time, for what comes over the network, until done or a time-out fails the test.</summary>
-	protected void Until(Func<bool> done, double seconds = 20)
+	protected void Until(Func<bool> done, double seconds = 20, string what = null)
 	{
-		DateTime end = DateTime.Now.AddSeconds(seconds);
+		DateTime start = DateTime.Now, end = start.AddSeconds(seconds);
 		while (!done())
 		{
-			Assert.True(DateTime.Now < end, "timed out");
+			if (DateTime.Now >= end) Assert.True(false, TimedOut(what, (DateTime.Now - start).TotalSeconds, "real time"));
 			System.Threading.Thread.Sleep(10);
 			Engine.Frame(1f / 30);
+		}
+	}
+
+	/// <summary>Frames in game time, with no real waiting, until done or that many game seconds fail the test.</summary>
+	protected void UntilGameTime(Func<bool> done, float seconds = 10, string what = null)
+	{
+		const float step = 1f / 30;
+		float waited = 0;
+		while (!done())
+		{
+			if (waited >= seconds) Assert.True(false, TimedOut(what, waited, "game time"));
+			Engine.Frame(step);
+			waited += step;
 		}
 	}
 
@@ -69,6 +83,12 @@
 		return new[] { p.menuPage, p.upgradePage, p.levelSelectionPage, p.storePage, p.settingsPages, p.multiplayerPage }.Where(g => g.activeSelf).ToArray();
 	}
 
+	/// <summary>Frames in game time until the scene of that name has loaded.</summary>
+	protected void UntilScene(string scene, float seconds = 10)
+	{
+		UntilGameTime(() => Engine.sceneName == scene, seconds, "scene " + scene);
+	}
+
 	/// <summary>From the menu into level n with the first gun, the camera settled.</summary>
 	protected void PlayLevel(int level)
 	{
@@ -84,4 +104,14 @@
 	{
 		Do("press 500 300", "move " + (500 + dx) + " " + (300 + dy), "wait 0.5", "release");
 	}
+
+	/// <summary>The failure of a wait: what it waited for, how long, and the host's last lines.</summary>
+	string TimedOut(string what, double waited, string clock)
+	{
+		string[] lines = output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		string tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 5)).Select(l => l.TrimEnd('\r')));
+		return "timed out after " + waited.ToString("0.##") + " s of " + clock
+			+ (what == null ? "" : " waiting for " + what)
+			+ (tail.Length == 0 ? "" : "\nlast host output:\n" + tail);
+	}
 }
